The tray slots, per-block tray scales and the foundation grid are each written out as long switch statements, one case label per slot, cell or block id. The block-id switch alone lists close to ninety ids to pick among five scales. Adding a block id, moving a slot or checking which ids get which scale means scanning dozens of near-identical cases, and a missed or duplicated label is easy to overlook. The layout should be described in compact tables that can be read at a glance. Every position and scale the game produces today must stay exactly the same, including for out-of-range input.

controlBlockInit and foundationBlockInit share a pattern. Each starts from the block's current position, runs a switch that overwrites it for known inputs, and then stores the result as both the transform value and the home value. controlBlockInit does this twice, once for the tray slot from num and once for the scale from blockNum. foundationBlockInit does it once for the grid cell from posNum and then lowers y by 0.285 for every input. Most of the method bodies are case labels. The data they encode is small: eight slot positions, five distinct scales, and a five-by-three grid.

The blockNum switch is the worst part. It lists 201 to 230 apart from 211 and 213, which get 0.35 and 0.5. It lists 101 to 138 for 0.65 and 1 to 22 for 0.95. To see that 212 and 214 fall in the 0.4 group, you have to read the label lists line by line. Adding a block 231 means appending another case in the right block, and nothing warns if it lands in the wrong one. The data is really three ranges and two exceptions, so I want to store it in that shape.

The tray slots cannot be computed neatly. The x values are -2, -0.66, 0.7 and 2, which are not evenly spaced. I could rebuild them from an x array and a row index, but an explicit array of the eight Vector3 values is shorter to read and matches the existing comment about two rows of four. A static readonly array indexed by num keeps the current behaviour. A num of 0 to 7 gets its slot, and anything else, including negatives, keeps the current position as the switch's missing default does now. The lookup therefore needs to report whether it matched, not just return a value. That is why I use a small helper that returns a bool and hands back the slot through an out parameter.

For scales I use a dictionary for the exceptions, 211 to 0.35f and 213 to 0.5f, plus an array of inclusive ranges: 201 to 230 at 0.4f, 101 to 138 at 0.65f and 1 to 22 at 0.95f. The exceptions must be checked first because both ids sit inside 201 to 230. I considered a single dictionary with every id as a key. It would be as long as the switch and would hide the range structure just as badly, so ranges plus overrides is the better fit. System.Collections.Generic is already imported, so the dictionary needs no new using. The range entries need a name for their three fields, so I add a small private struct with first, last and scale rather than three parallel arrays that could drift out of step.

For the foundation grid I keep the column x values and row y values as two small float arrays. The cell for posNum is column (posNum - 1) % 5 and row (posNum - 1) / 5. I prefer this to computing x as -2.24f plus 1.12f times the column. The switch uses the literals -2.24f, -1.12f, 0.0f, 1.12f and 2.24f, and float arithmetic is not guaranteed to reproduce those values bit for bit. Holding the same literals in an array guarantees the same floats, so the positions stored in initPosition do not move by even a rounding step. The bound check uses the product of the two array lengths, so posNum below 1 or above 15 reports no match and the current position is kept.

The 0.285 shift moves into a named constant. It is still applied after the lookup whether or not it matched, exactly as now. The comment that says it is applied after every case, including an unmatched posNum, now refers to a switch that no longer exists. I reword it to say the shift applies whether or not posNum named a cell, and I keep its posNum 7 example.

The scale must be built the same way as today. The switch writes new Vector3(s, s), which leaves z at 0. OnTouchUp compares localScale with initScale to detect a tap, and OnTouchDrag scales to a two-component vector too. If I built the scale with a z of 1, nothing in that comparison would change for a tap, but the stored initScale would differ from today's. So I keep the two-argument constructor with the looked-up float.

Here is one example under both versions. controlBlockInit(5, 211) currently hits case 5, giving (-0.66, -3.5, 1), and case 211, giving (0.35, 0.35, 0). With the tables, TraySlots[5] is the same Vector3. The override lookup finds 211 and returns 0.35f before the ranges are consulted, so the scale is again (0.35, 0.35, 0). The doc comment's own example still holds.

A second example is foundationBlockInit(7, r). Today case 7 gives (-1.12, 0.35, 1), and the shift makes y 0.065. With the tables, index 6 gives column 1 and row 1, which are -1.12f and 0.35f. After the shift, y is again 0.065. For posNum 16, the switch today leaves the current position and then lowers y by 0.285. The new bound check rejects 16, leaves createPos alone, and applies the same shift.

The edges are the interesting cases. blockNum 212 and 214 must be 0.4, and they fall in the first range because they are not overrides. blockNum 0, 23, 100, 139, 200 and 231 must keep the existing localScale because no table covers them, and the helper returns false for each. num values of -1 and 8 must keep the current position. Every range boundary, 1, 22, 101, 138, 201 and 230, must match, which is why the comparisons are inclusive on both ends.

Callers are unaffected. The block creator calls controlBlockInit(i, controlBlockNumber) and foundationBlockInit(y, x) with unchanged signatures. The play tests look only at currentStatus, which neither init method touches. All the new members are private or static helpers inside the class, so no public name changes. The Debug.Log line, the name assignment, the rotation reset, the trigger setting and the sorting order stay in place around the new lookups.

I also update both init doc comments. They now say where the values live and state that unmatched inputs leave the current position or scale, because that rule is now enforced by the helpers' false returns rather than by a missing default. The tables get short summaries stating the row layout and that overrides take precedence over ranges.

A test should pin the whole mapping rather than a sample. It should loop num over -1 to 8 and check each position against today's values. It should loop blockNum over 0 to 231 and check that the ids 1 to 22, 101 to 138 and 201 to 230 get 0.95, 0.65 and 0.4 respectively, apart from 0.35 for 211 and 0.5 for 213, and that every other id leaves the scale unchanged. It should loop posNum over 0 to 16 and check x and y after the 0.285 shift. Those loops would catch an off-by-one in the inclusive ranges or the grid index, which are the only places where the table version could quietly diverge.

@@ -76,6 +76,67 @@
     const int ORDER_FOUNDATION = 20;
 
     /// <summary>
+    /// Tray slot positions indexed by the num passed to controlBlockInit: 0-3 form the upper row
+    /// at y -2.5 and 4-7 the lower row at y -3.5.
+    /// </summary>
+    static readonly Vector3[] TraySlots =
+    {
+        new Vector3(-2f, -2.5f, 1),
+        new Vector3(-0.66f, -2.5f, 1),
+        new Vector3(0.7f, -2.5f, 1),
+        new Vector3(2f, -2.5f, 1),
+        new Vector3(-2f, -3.5f, 1),
+        new Vector3(-0.66f, -3.5f, 1),
+        new Vector3(0.7f, -3.5f, 1),
+        new Vector3(2f, -3.5f, 1)
+    };
+
+    /// <summary>
+    /// Tray scale for a run of block ids, first and last inclusive.
+    /// </summary>
+    struct ScaleRange
+    {
+        public int first;
+        public int last;
+        public float scale;
+
+        public ScaleRange(int first, int last, float scale)
+        {
+            this.first = first;
+            this.last = last;
+            this.scale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Ids whose tray scale differs from the range they fall in. Checked before TrayScaleRanges.
+    /// </summary>
+    static readonly Dictionary<int, float> TrayScaleOverrides = new Dictionary<int, float>
+    {
+        { 211, 0.35f },
+        { 213, 0.5f }
+    };
+
+    static readonly ScaleRange[] TrayScaleRanges =
+    {
+        new ScaleRange(201, 230, 0.4f),
+        new ScaleRange(101, 138, 0.65f),
+        new ScaleRange(1, 22, 0.95f)
+    };
+
+    /// <summary>
+    /// Foundation grid: columns left to right, 1.12 apart, and rows top to bottom. posNum 1-5 fill
+    /// the top row, 6-10 the middle row and 11-15 the bottom row.
+    /// </summary>
+    static readonly float[] FoundationColumnX = { -2.24f, -1.12f, 0.0f, 1.12f, 2.24f };
+    static readonly float[] FoundationRowY = { 1.35f, 0.35f, -0.75f };
+
+    /// <summary>
+    /// Subtracted from every foundation y after the grid lookup.
+    /// </summary>
+    const float FOUNDATION_Y_OFFSET = 0.285f;
+
+    /// <summary>
     /// The init methods set the transform and the stored home values together, so Start records the
     /// same values whether it runs before or after them.
     /// </summary>
@@ -93,149 +154,26 @@
     }
 
     /// <summary>
-    /// num picks one of eight tray slots, two rows of four (0-3 at y -2.5, 4-7 at y -3.5); an
-    /// unmatched num keeps the current position. blockNum picks the scale, and unmatched ids keep
-    /// the current scale. Example: num 5 with blockNum 211 gives (-0.66, -3.5) at scale 0.35.
+    /// num indexes TraySlots, two rows of four (0-3 at y -2.5, 4-7 at y -3.5); a num outside 0-7
+    /// keeps the current position. blockNum is looked up in TrayScaleOverrides and then
+    /// TrayScaleRanges, and ids that neither covers keep the current scale. Example: num 5 with
+    /// blockNum 211 gives (-0.66, -3.5) at scale 0.35.
     /// </summary>
     public void controlBlockInit(int num, int blockNum)
     {
         Vector3 createPos = this.transform.position;
-        switch (num)
-        {
-            case 0:
-                createPos = new Vector3(-2f, -2.5f, 1);
-                break;
-            case 1:
-                createPos = new Vector3(-0.66f, -2.5f, 1);
-                break;
-            case 2:
-                createPos = new Vector3(0.7f, -2.5f, 1);
-                break;
-            case 3:
-                createPos = new Vector3(2f, -2.5f, 1);
-                break;
-
-            case 4:
-                createPos = new Vector3(-2f, -3.5f, 1);
-                break;
-            case 5:
-                createPos = new Vector3(-0.66f, -3.5f, 1);
-                break;
-            case 6:
-                createPos = new Vector3(0.7f, -3.5f, 1);
-                break;
-            case 7:
-                createPos = new Vector3(2f, -3.5f, 1);
-                break;
+        Vector3 slot;
+        if (TryGetTraySlot(num, out slot))
+        {
+            createPos = slot;
         }
 
         Vector3 tmpScale = this.transform.localScale;
-        switch (blockNum)
-        {
-            case 201:
-            case 202:
-            case 203:
-            case 204:
-            case 205:
-            case 206:
-            case 207:
-            case 208:
-            case 209:
-            case 210:
-            case 212:
-            case 214:
-            case 215:
-            case 216:
-            case 217:
-            case 218:
-            case 219:
-            case 220:
-            case 221:
-            case 222:
-            case 223:
-            case 224:
-            case 225:
-            case 226:
-            case 227:
-            case 228:
-            case 229:
-            case 230:
-                tmpScale = new Vector3(0.4f, 0.4f);
-                break;
-
-            case 211:
-                tmpScale = new Vector3(0.35f, 0.35f);
-                break;
-
-            case 213:
-                tmpScale = new Vector3(0.5f, 0.5f);
-                break;
-
-            case 101:
-            case 102:
-            case 103:
-            case 104:
-            case 105:
-            case 106:
-            case 107:
-            case 108:
-            case 109:
-            case 110:
-            case 111:
-            case 112:
-            case 113:
-            case 114:
-            case 115:
-            case 116:
-            case 117:
-            case 118:
-            case 119:
-            case 120:
-            case 121:
-            case 122:
-            case 123:
-            case 124:
-            case 125:
-            case 126:
-            case 127:
-            case 128:
-            case 129:
-            case 130:
-            case 131:
-            case 132:
-            case 133:
-            case 134:
-            case 135:
-            case 136:
-            case 137:
-            case 138:
-                tmpScale = new Vector3(0.65f, 0.65f);
-                break;
-
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-                tmpScale = new Vector3(0.95f, 0.95f);
-                break;
+        float scale;
+        // Two components like initScale elsewhere, so z stays 0.
+        if (TryGetTrayScale(blockNum, out scale))
+        {
+            tmpScale = new Vector3(scale, scale);
         }
 
         Debug.Log("blockName..." + num + "   " + blockNum);
@@ -256,8 +194,45 @@
     }
 
     /// <summary>
-    /// posNum 1-15 lays out a grid of five columns 1.12 apart and three rows. rotate is a z angle
-    /// in degrees.
+    /// Looks up the tray slot for num. Returns false for a num outside 0-7.
+    /// </summary>
+    static bool TryGetTraySlot(int num, out Vector3 slot)
+    {
+        if (num < 0 || num >= TraySlots.Length)
+        {
+            slot = Vector3.zero;
+            return false;
+        }
+        slot = TraySlots[num];
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the tray scale for blockNum, overrides first and then ranges. Returns false for an
+    /// id that neither table covers.
+    /// </summary>
+    static bool TryGetTrayScale(int blockNum, out float scale)
+    {
+        if (TrayScaleOverrides.TryGetValue(blockNum, out scale))
+        {
+            return true;
+        }
+        for (int i = 0; i < TrayScaleRanges.Length; i++)
+        {
+            if (blockNum >= TrayScaleRanges[i].first && blockNum <= TrayScaleRanges[i].last)
+            {
+                scale = TrayScaleRanges[i].scale;
+                return true;
+            }
+        }
+        scale = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// posNum 1-15 indexes the foundation grid of five columns 1.12 apart and three rows, left to
+    /// right and then top to bottom; other values keep the current position before the y offset.
+    /// rotate is a z angle in degrees.
     /// </summary>
     public void foundationBlockInit(int posNum, int rotate)
     {
@@ -266,72 +241,14 @@
         transform.localScale = initScale;
 
         Vector3 createPos = this.transform.position;
-        switch (posNum)
-        {
-
-            case 1:
-                createPos = new Vector3(-2.24f, 1.35f, 1);
-                break;
-
-            case 2:
-                createPos = new Vector3(-1.12f, 1.35f, 1);
-                break;
-
-            case 3:
-                createPos = new Vector3(0.0f, 1.35f, 1);
-                break;
-
-            case 4:
-                createPos = new Vector3(1.12f, 1.35f, 1);
-                break;
-
-            case 5:
-                createPos = new Vector3(2.24f, 1.35f, 1);
-                break;
-
-            case 6:
-                createPos = new Vector3(-2.24f, 0.35f, 1);
-                break;
-
-            case 7:
-                createPos = new Vector3(-1.12f, 0.35f, 1);
-                break;
-
-            case 8:
-                createPos = new Vector3(0.0f, 0.35f, 1);
-                break;
-
-            case 9:
-                createPos = new Vector3(1.12f, 0.35f, 1);
-                break;
-
-            case 10:
-                createPos = new Vector3(2.24f, 0.35f, 1);
-                break;
-
-            case 11:
-                createPos = new Vector3(-2.24f, -0.75f, 1);
-                break;
-
-            case 12:
-                createPos = new Vector3(-1.12f, -0.75f, 1);
-                break;
-
-            case 13:
-                createPos = new Vector3(0.0f, -0.75f, 1);
-                break;
-
-            case 14:
-                createPos = new Vector3(1.12f, -0.75f, 1);
-                break;
-
-            case 15:
-                createPos = new Vector3(2.24f, -0.75f, 1);
-                break;
-        }
-        // Applied after every case, including an unmatched posNum. Example: posNum 7 gives (-1.12,
-        // 0.35), then y becomes 0.065.
-        createPos = new Vector3(createPos.x, createPos.y - 0.285f, 1);
+        Vector3 cell;
+        if (TryGetFoundationCell(posNum, out cell))
+        {
+            createPos = cell;
+        }
+        // Applied whether or not posNum named a cell. Example: posNum 7 gives (-1.12, 0.35), then
+        // y becomes 0.065.
+        createPos = new Vector3(createPos.x, createPos.y - FOUNDATION_Y_OFFSET, 1);
 
         this.name = "found_" + posNum;
         this.transform.position = initPosition = createPos;
@@ -341,6 +258,24 @@
         // Solid so that physics blocks can land on it.
         col.isTrigger = false;
         this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = ORDER_FOUNDATION;
+    }
+
+    /// <summary>
+    /// Looks up the grid cell for posNum with z 1. The literals are kept in arrays rather than
+    /// computed from a spacing so the floats match exactly. Returns false outside 1-15.
+    /// </summary>
+    static bool TryGetFoundationCell(int posNum, out Vector3 cell)
+    {
+        int columns = FoundationColumnX.Length;
+        int cellCount = columns * FoundationRowY.Length;
+        if (posNum < 1 || posNum > cellCount)
+        {
+            cell = Vector3.zero;
+            return false;
+        }
+        int index = posNum - 1;
+        cell = new Vector3(FoundationColumnX[index % columns], FoundationRowY[index / columns], 1);
+        return true;
     }
 
     // Update is called once per frame
